The river maps mark rock cells in white (column 3 along the whole stretch except the pearl cell on row 3, plus column 5 on row 2 and column 4 on rows 3 and 4), and the scene defines a RiverRock tag for them. Yet the rock sequences handed to the background are bare empty objects, and nothing ever carries that tag. So the rock cells have nothing standing on them. Each map's rock sequence should hold a RiverRock on every rock cell of that map, lined up with where the stretch and the character's start put that cell in the world.

Today the scene builds ten maps with Map(i) and, next to each, a "Rocks" + i object under the game. It passes them to RiverBackground through the private m_rockSequences field. Those objects are created by Host.Build.Object with no children, tag or position. Meanwhile Prefabs calls Tags.Define with "RiverRock" among the six tags, and "RiverRock" is the only one of the six that nothing in the scene uses. The cracked rocks, crocodiles and bonuses are pooled and tagged. The plain rocks the maps mark in white have no object at all.

The white cells are not few. Map writes Color.white down column 3 for every row, then green over column 3 row 3, then white at column 5 row 2 and at column 4 rows 3 and 4. Each map therefore has 24 + 3 = 27 rock cells, and every sequence handed to the background holds zero objects. The background probably places a sequence alongside the stretch that shows its map, which is why it wants one sequence per map. An empty sequence leaves the path the character starts on with nothing underneath.

The fix is to build each sequence from its own map rather than by hand. A new helper reads the map back with GetPixel and puts one child tagged "RiverRock" under the sequence for every white cell. I prefer reading the texture to writing a second list of rock cells. The doc comment on StartColumn and the body of Map already describe the same cells twice. A third copy would be one more place to forget when a cell changes, and only the texture is what the background reads.

The harder part is where each rock goes. The positions have to agree with the stretch that shows the map and with the character's start. Both of those are written as bare numbers. The stretch sits at x 6 and z 100 * i with a half turn. The container sits at 2f * StartColumn across and 4f along, which is the start cell, column 3 and row 1. From these I read a column width of 2 and a row length of 4: row 1 at z 4, and 25 rows filling the 100 between stretches. The stretch's x of 6 is the middle of the seven columns, 2 * 3.

I name those numbers once, as constants for the column and row counts and for the column width and row length, plus a StartRow beside StartColumn. Then the stretch position, the container position, the map's size and the rock layout all come from the same values. Otherwise the rock layout would bake in its own 2 and 4 next to the container's 2f and 4f and the stretch's 6f and 100f. Nothing would tie them together. The new constants are private except StartRow, which is public like StartColumn because it describes the same start. StartColumn itself keeps its name and value.

The geometry of the half turn decides the local positions. A rotation of 180 degrees about y maps a local (x, z) to (-x, -z) around the stretch's origin. A cell at world x = ColumnWidth * c, under a stretch centred at ColumnWidth * middle, therefore sits at local x = ColumnWidth * (middle - c). Row r at world z = stretch z + RowLength * r sits at local z = -RowLength * r. I lay the rocks out in that frame, which assumes the background probably parents or aligns each sequence with its stretch. That still has to be checked against RiverBackground. The comment on the stretches already says the half turn exists so the maps' rows run forward, which fits this reading.

Two examples. Under the present lines, Rocks0 has no children, so the start cell (column 3, row 1) has nothing in the sequence. Under the new lines, the rock for that cell is at local (2 * (3 - 3), 0, -4 * 1) = (0, 0, -4). Under stretch 0 at (6, 0, 0) turned half round, that is world (6, 0, 4), exactly where the container stands. For column 5 row 2, the local position is (2 * (3 - 5), 0, -8) = (-4, 0, -8). Turned and offset, that gives world (10, 0, 8): x is 2 * 5 and z is 4 * 2, as for any other cell.

The existing numbers must not move. The stretch position becomes ColumnWidth * (Columns - 1) / 2f, which is 2 * 6 / 2 = 6, and RowLength * Rows * i, which is 4 * 25 * i = 100i. The container becomes ColumnWidth * StartColumn = 6 and RowLength * StartRow = 4. Map keeps a texture 25 wide and 7 high, still puts column c on pixel row 6 - c, now written as Columns - 1 - c, and still fills rows 0 to 24 of the start column. The water planes stay at 2000 * i. They do not follow the stretch spacing and I have no reason to tie them to it.

Reading the map back has to mirror Map's own Cell exactly: x is the row and y is Columns - 1 - column. The rock helper uses the same expression, so a swap in one would show as rocks on the wrong side. Only Color.white counts as a rock. Green (the pearl cell on column 3), red, blue and magenta are the pooled cracked-rock and pickup cells, and black is the crocodile. None of those gets a plain rock, because the pool already provides what stands there. Cells never written stay whatever the texture's default is. Since that default is not white in any reasonable build, they get no rock, matching the comment that every other cell is water.

The rock children get names numbered in reading order, "Rock" plus a running count, so two rocks in one sequence never share a name. They get the "RiverRock" tag through the same three-argument Host.Build.Object the pool already uses for its tagged roots. I give them no collider and no renderer. Nothing in the scene says the character finds rocks by physics, and the cracked rocks in the pool have no collider either. The sequence is still parented under the game, as before, so whatever the background does with the transforms it is handed stays the same.

The comments need matching. The file header lists what the scene holds and now mentions the rock sequences. Map's comment says "25 rows wide and 7 columns high, column c on pixel row 6 - c", and I reword it in terms of the named sizes. The stretches' comment gains the column placement that the rock layout relies on. The new helper carries its own comment saying which frame it lays the rocks out in.

Nothing outside the scene should notice a difference except the new public StartRow, whose value, 1, is what the StartColumn comment already calls the start row. The scene's object names are unchanged: "Rocks" + i is still what the sequences are called, and the stretch, water and container names stay. The order in which objects are created moves only in that each sequence now gains children right after its map is drawn.

A test should build the scene and check that every sequence has 27 children, all tagged "RiverRock". The child for column 3 row 1 should sit at local (0, 0, -4), and no child should sit on column 3 row 3 or on any coloured cell. Transformed through stretch 0, each child should land at (2c, 0, 4r). The same test should pin the stretch positions at (6, 0, 0) and (6, 0, 100) and the container at (6, 0, 4), so the named constants cannot quietly change the layout the character and the background already agree on.

@@ -1,7 +1,8 @@
 // The "RiverCrossing" scene: the game object (Pause, RiverBackground with its ten colour maps, two
 // river stretches and two water planes) holding the character container, which loads
-// "Characters/<Name><Level>_MG04"; the pooled cracked rocks, crocodiles, pearls and speed bonuses
-// the maps lay out, the camera that scrolls over the river, the shadow, the sounds in
+// "Characters/<Name><Level>_MG04"; the rock sequences standing a RiverRock on each rock cell of the
+// maps, the pooled cracked rocks, crocodiles, pearls and speed bonuses the maps lay out, the camera
+// that scrolls over the river, the shadow, the sounds in
 // RiverCharacter's order and the musics.
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 		/// (column 2 of row 3, for one).
 		public const int StartColumn = 3;
 
+		/// The start row, one row into the first stretch.
+		public const int StartRow = 1;
+
+		/// A map's size in cells: seven columns across the river, twenty-five rows along a stretch.
+		const int Columns = 7;
+		const int Rows = 25;
+
+		/// A cell's size in the world: columns two apart across the river, rows four apart along it,
+		/// so that a stretch of Rows rows is 100 long.
+		const float ColumnWidth = 2f;
+		const float RowLength = 4f;
+
 		[Setup]
 		public static void Prefabs()
 		{
@@ -49,12 +62,13 @@
 			return root;
 		}
 
-		/// A map: one pixel a cell, 25 rows wide and 7 columns high, column c on pixel row 6 - c.
+		/// A map: one pixel a cell, Rows rows wide and Columns columns high, column c on pixel row
+		/// Columns - 1 - c.
 		static Texture2D Map(int index)
 		{
-			Texture2D map = Host.Build.Texture("river_map" + index, 25, 7);
-			void Cell(int column, int row, Color colour) => map.SetPixel(row, 6 - column, colour);
-			for (int row = 0; row < 25; row++)
+			Texture2D map = Host.Build.Texture("river_map" + index, Rows, Columns);
+			void Cell(int column, int row, Color colour) => map.SetPixel(row, Columns - 1 - column, colour);
+			for (int row = 0; row < Rows; row++)
 			{
 				Cell(StartColumn, row, Color.white);
 			}
@@ -69,6 +83,29 @@
 			return map;
 		}
 
+		/// A rock sequence: one RiverRock on every rock (white) cell of its map, laid out in the frame
+		/// of the stretch that shows the map. That stretch faces back, so column c lies
+		/// ColumnWidth * (middle - c) across and row r lies RowLength * r behind its origin.
+		static GameObject Rocks(Transform parent, int index, Texture2D map)
+		{
+			GameObject sequence = Host.Build.Object("Rocks" + index, parent);
+			float middle = (Columns - 1) / 2f;
+			int count = 0;
+			for (int row = 0; row < Rows; row++)
+			{
+				for (int column = 0; column < Columns; column++)
+				{
+					if (map.GetPixel(row, Columns - 1 - column) != Color.white)
+					{
+						continue;
+					}
+					GameObject rock = Host.Build.Object("Rock" + count++, sequence.transform, "RiverRock");
+					rock.transform.localPosition = new Vector3(ColumnWidth * (middle - column), 0f, -RowLength * row);
+				}
+			}
+			return sequence;
+		}
+
 		/// A pool entry: the tagged root the background places, with a trigger beneath for pickups.
 		static GameObject Pooled(Transform parent, string tag, int index, bool pickup, params AnimationClip[] clips)
 		{
@@ -100,12 +137,13 @@
 			cameraObject.Add<Camera>();
 			cameraObject.Add<RiverCamera>();
 
-			// The stretches face back (a half turn) so the maps' rows run forward from z 0 and 100.
+			// The stretches face back (a half turn) so the maps' rows run forward from z 0 and 100;
+			// centred on the middle column, they put column c at x ColumnWidth * c.
 			var stretches = new GameObject[2];
 			for (int i = 0; i < stretches.Length; i++)
 			{
 				stretches[i] = Host.Build.Object("River" + i, game.transform);
-				stretches[i].transform.position = new Vector3(6f, 0f, 100f * i);
+				stretches[i].transform.position = new Vector3(ColumnWidth * (Columns - 1) / 2f, 0f, RowLength * Rows * i);
 				stretches[i].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 			}
 			var water = new GameObject[2];
@@ -119,7 +157,7 @@
 			for (int i = 0; i < maps.Length; i++)
 			{
 				maps[i] = Map(i);
-				rocks[i] = Host.Build.Object("Rocks" + i, game.transform);
+				rocks[i] = Rocks(game.transform, i, maps[i]);
 			}
 			game.Add<RiverBackground>(b =>
 			{
@@ -129,7 +167,7 @@
 				typeof(RiverBackground).GetField("m_rockSequences", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(b, rocks);
 			});
 			GameObject container = Host.Build.Object("CharacterContainer", game.transform);
-			container.transform.position = new Vector3(2f * StartColumn, 0f, 4f);
+			container.transform.position = new Vector3(ColumnWidth * StartColumn, 0f, RowLength * StartRow);
 			container.Add<RiverCharacterContainer>();
 
 			GameObject pool = Host.Build.Object("Pool");
